A sound class that is only partly filled in spoils the Fitting Summary. If a feature's enhancement class has no adjustments, it still hides a comfort class of the same type that has them, so the clinician sees placeholder rows although real values exist. The same happens with two entries in one collection. And a class with adjustments but no text yields rows without a usable name.

Show the class that has adjustments whenever there is one, with the header following it, and name text-less rows by the automation label. Features found today must still be found, and complete classes must look the same.

The lookup for a summary feature asks one question of each entry: does its class type match? It takes the first match in SoundEnhancementClasses and turns to ComfortClasses only when that search gives null. Whether the match carries any ComfortClassAdjustments is never considered, although the rows depend on exactly that. The comment at the top of the file says as much: when the adjustments are missing, the rows are placeholder items, one per preset index.

So the two halves of this class disagree about what a usable sound class is. Selection is satisfied by a type, and row building needs adjustments. An enhancement entry of the right type with a null adjustment collection wins the selection and then cannot supply a single real row, while a comfort entry of the same type that could is never looked at. The `??` between the two searches reacts to a missing entry only, not to an empty-handed one.

Take Wind as an example. Suppose the enhancement classes hold one Wind entry whose ComfortClassAdjustments is null, and the comfort classes hold one Wind entry with adjustments. Today the first search returns the enhancement entry, the second never runs, and a summary with four preset indices shows four placeholders. With the new selection the enhancement entry is found, recognised as having no adjustments, and passed over for the comfort entry, so the rows come from real adjustments. The header comes from the SoundClassText of the same view model, so it moves along with the rows, which is what I want: a header from one class above values from another would be worse than either.

The same flaw exists inside one collection. With two Quiet entries in ComfortClasses, the first without adjustments and the second with them, FirstOrDefault stops at the first. I therefore apply the preference within each collection as well as between the two, so that the rule reads the same at both levels: the first match that has adjustments, and otherwise the first match.

That last clause matters. The simplest repair would be to demand adjustments in the predicate and return null when nothing qualifies. I reject it because the summary view model also uses this method as a presence test: it treats a feature as supported when the result is not null. If an incomplete class stopped being returned, the feature would fail that test where it passes now. So when no candidate has adjustments, the answer stays what it is today, the first enhancement match or, failing that, the first comfort match. Null still means that no entry has the type, or that the feature is not mapped.

Precedence for complete data stays as well. If the first enhancement match has adjustments it is returned at once, and the comfort collection is not even read, just as the `??` skips it now. If both collections hold complete entries, enhancement still wins. Only a match without adjustments can lose its place, and only to one that has them.

Eight cases share the same long expression, differing in nothing but the class type. Writing the preference into each of them would make every line several times longer and give eight chances to get one wrong. I put the rule in one private lookup that takes the sound manager view model and the class type, with a smaller one beneath it that searches a single collection. The cases then say only which type a feature maps to, which is the part that really varies, VoiceIq to SMNR being the one whose names differ.

The second gap is in the naming of real rows. SoundClassText goes straight into the converter, and the result is cast with `as string`. The present comment admits that a non-string result leaves featureName null and that the null is handed on. A class that has adjustments but no text runs into the same area: there is nothing sensible to convert, and what the converter makes of a null is its own affair. I would rather not rely on that here, so blank text no longer reaches it.

When no name comes out, I use the automation label. It already names the placeholder items and always travels with the feature, so no new text has to be invented. For a Music class with null text and the label "Comfort", today the converter receives null and whatever it returns becomes the name; with the change, the name is "Comfort". A class whose text converts to a non-blank string keeps that string. The label is not unique per feature, since Wind and Music are both built with "Comfort", but the placeholders share it in the same way, and a shared name is still better than none.

I leave two things alone. A null sound manager view model still fails on access for a mapped feature, as it does now; that is a mistake by the caller and not incomplete data. An adjustment collection that exists but is empty also counts as present, because the rows are built on the null distinction and I do not want selection to use a different definition from the one rendering uses.

One point needs checking. The choice is made when the method is called, so if some view models receive their adjustments later, an enhancement class could be passed over for a comfort class that is merely ready sooner. Probably the adjustments are in place by the time the summary features are built, but that ordering should be confirmed. Several comments also describe the old selection and naming, and they have to change with the behaviour.

Tests should pin the selection first: enhancement without adjustments against comfort with them, two entries in one collection, both complete, neither complete, and no match at all. The neither-complete case must assert the enhancement entry itself and not merely a non-null result, since that protects both the presence test and the existing order. For naming, null text, whitespace text and ordinary text are enough, with the label expected in the first two.

@@ -3,9 +3,11 @@
  * and takes the header from that view model's SoundClassText. When the view model or its
  * adjustments are missing, the rows are placeholder items, one per preset index. Otherwise the
  * class text is passed through StringToGridFriendlyNameConverter and handed, with the adjustments,
- * to the base class helper that renders position strings. The static GetSoundClassForPresetFeature
- * selects which view model a given summary feature should use. It searches the sound manager's
- * enhancement classes first and its comfort classes second.
+ * to the base class helper that renders position strings. If no usable name comes out of that, the
+ * automation label names the rows instead. The static GetSoundClassForPresetFeature selects which
+ * view model a given summary feature should use. It searches the sound manager's enhancement
+ * classes first and its comfort classes second, and passes over a class without adjustments when
+ * another match has them.
  */
 using PRINOZO.VirtualFitting.HearingAid;
 
@@ -40,8 +42,8 @@
         private readonly FittingSummaryPresetFeature _presetFeature;
 
         /// <summary>
-        /// automationLabel is used only when placeholder items are produced. Real rows are named
-        /// from the converted sound class text instead.
+        /// automationLabel names the placeholder items. Real rows are named from the converted sound
+        /// class text, and take automationLabel only when that text gives no usable name.
         /// </summary>
         public ComfortClassPresetFeature(FittingSummaryPresetFeaturesViewModel parentViewModel, ComfortClassViewModel comfortClassViewModel, FittingSummaryPresetFeature feature, string automationLabel = "Comfort")
             : base(parentViewModel)
@@ -67,9 +69,17 @@
             }
 
             var stringConverter = new StringToGridFriendlyNameConverter();
-            // If the converter returns something that is not a string, the `as` cast yields null,
-            // and featureName is passed on as null.
-            var featureName = stringConverter.Convert(_comfortClassViewModel.SoundClassText, typeof(string), null, CultureInfo.CurrentCulture) as string;
+            // A sound class without text has nothing to convert, and the `as` cast yields null if
+            // the converter returns something that is not a string. Either way there is no name yet.
+            var soundClassText = _comfortClassViewModel.SoundClassText;
+            var featureName = string.IsNullOrWhiteSpace(soundClassText)
+                ? null
+                : stringConverter.Convert(soundClassText, typeof(string), null, CultureInfo.CurrentCulture) as string;
+            if (string.IsNullOrWhiteSpace(featureName))
+            {
+                // The placeholder items use the same label.
+                featureName = _automationLabel;
+            }
 
             return GetPresetItemsForAdjustments(_comfortClassViewModel.ComfortClassAdjustments, featureName, rightPresetIndices, leftPresetIndices, GetPositionStringValue, null, StringValueTemplate);
         }
@@ -81,37 +91,61 @@
         }
 
         /// <summary>
-        /// soundManagerViewModel must not be null, since each case dereferences it directly. A
-        /// missing class collection is skipped through the null-conditional access, and
-        /// FirstOrDefault keeps only the first match when several entries share a class type.
+        /// soundManagerViewModel must not be null, since the lookup for every mapped feature
+        /// dereferences it directly. A missing class collection is skipped. When several entries
+        /// share a class type, the first one with adjustments is used, or the very first one if
+        /// none has any. A mapped feature gets null only when no entry has its class type.
         /// </summary>
         internal static ComfortClassViewModel GetSoundClassForPresetFeature(FittingSummaryPresetFeature feature, SoundManagerViewModel soundManagerViewModel)
         {
             switch (feature)
             {
                 case FittingSummaryPresetFeature.VoiceIq:
-                    // VoiceIq maps to the SMNR class type. If SoundEnhancementClasses is null or
-                    // has no SMNR entry, ComfortClasses is searched next.
-                    return soundManagerViewModel.SoundEnhancementClasses?.FirstOrDefault(x => x.ClassType == AdjustmentClassType.SMNR) ?? soundManagerViewModel.ComfortClasses?.FirstOrDefault(x => x.ClassType == AdjustmentClassType.SMNR);
+                    // VoiceIq maps to the SMNR class type.
+                    return FindSoundClass(soundManagerViewModel, AdjustmentClassType.SMNR);
                 case FittingSummaryPresetFeature.Quiet:
-                    return soundManagerViewModel.SoundEnhancementClasses?.FirstOrDefault(x => x.ClassType == AdjustmentClassType.Quiet) ?? soundManagerViewModel.ComfortClasses?.FirstOrDefault(x => x.ClassType == AdjustmentClassType.Quiet);
+                    return FindSoundClass(soundManagerViewModel, AdjustmentClassType.Quiet);
                 case FittingSummaryPresetFeature.Wind:
-                    return soundManagerViewModel.SoundEnhancementClasses?.FirstOrDefault(x => x.ClassType == AdjustmentClassType.Wind) ?? soundManagerViewModel.ComfortClasses?.FirstOrDefault(x => x.ClassType == AdjustmentClassType.Wind);
+                    return FindSoundClass(soundManagerViewModel, AdjustmentClassType.Wind);
                 case FittingSummaryPresetFeature.Machine:
-                    return soundManagerViewModel.SoundEnhancementClasses?.FirstOrDefault(x => x.ClassType == AdjustmentClassType.Machine) ?? soundManagerViewModel.ComfortClasses?.FirstOrDefault(x => x.ClassType == AdjustmentClassType.Machine);
+                    return FindSoundClass(soundManagerViewModel, AdjustmentClassType.Machine);
                 case FittingSummaryPresetFeature.Music:
-                    return soundManagerViewModel.SoundEnhancementClasses?.FirstOrDefault(x => x.ClassType == AdjustmentClassType.Music) ?? soundManagerViewModel.ComfortClasses?.FirstOrDefault(x => x.ClassType == AdjustmentClassType.Music);
+                    return FindSoundClass(soundManagerViewModel, AdjustmentClassType.Music);
                 case FittingSummaryPresetFeature.MonauralNoiseReduction:
-                    return soundManagerViewModel.SoundEnhancementClasses?.FirstOrDefault(x => x.ClassType == AdjustmentClassType.MonauralNoiseReduction) ?? soundManagerViewModel.ComfortClasses?.FirstOrDefault(x => x.ClassType == AdjustmentClassType.MonauralNoiseReduction);
+                    return FindSoundClass(soundManagerViewModel, AdjustmentClassType.MonauralNoiseReduction);
                 case FittingSummaryPresetFeature.TransientNoiseReduction:
-                    return soundManagerViewModel.SoundEnhancementClasses?.FirstOrDefault(x => x.ClassType == AdjustmentClassType.TransientNoiseReduction) ?? soundManagerViewModel.ComfortClasses?.FirstOrDefault(x => x.ClassType == AdjustmentClassType.TransientNoiseReduction);
+                    return FindSoundClass(soundManagerViewModel, AdjustmentClassType.TransientNoiseReduction);
                 case FittingSummaryPresetFeature.BinauralNoiseReduction:
-                    return soundManagerViewModel.SoundEnhancementClasses?.FirstOrDefault(x => x.ClassType == AdjustmentClassType.BinauralNoiseReduction) ?? soundManagerViewModel.ComfortClasses?.FirstOrDefault(x => x.ClassType == AdjustmentClassType.BinauralNoiseReduction);
+                    return FindSoundClass(soundManagerViewModel, AdjustmentClassType.BinauralNoiseReduction);
             }
 
             // Features not listed here, for example Cros, get null. A ComfortClassPresetFeature
             // built with that null then shows placeholder rows.
             return null;
         }
+
+        /// <summary>
+        /// An enhancement class wins over a comfort class, unless only the latter has adjustments.
+        /// </summary>
+        private static ComfortClassViewModel FindSoundClass(SoundManagerViewModel soundManagerViewModel, AdjustmentClassType classType)
+        {
+            var enhancementClass = FindInCollection(soundManagerViewModel.SoundEnhancementClasses, classType);
+            if (enhancementClass?.ComfortClassAdjustments != null)
+            {
+                return enhancementClass;
+            }
+
+            var comfortClass = FindInCollection(soundManagerViewModel.ComfortClasses, classType);
+            return comfortClass?.ComfortClassAdjustments != null ? comfortClass : (enhancementClass ?? comfortClass);
+        }
+
+        /// <summary>
+        /// Falls back to the first match, so a class without adjustments still counts as present.
+        /// </summary>
+        private static ComfortClassViewModel FindInCollection(IEnumerable<ComfortClassViewModel> soundClasses, AdjustmentClassType classType)
+        {
+            var matches = soundClasses?.Where(x => x.ClassType == classType);
+            return matches?.FirstOrDefault(x => x.ComfortClassAdjustments != null) ?? matches?.FirstOrDefault();
+        }
     }
 }
